In the typed-answer quiz, a correct answer does not reliably move the user on. The accepted answer stays in the input field after the next prompt appears, so pressing Enter again checks the old text against the new question. The next prompt is also drawn at random and can be the same prompt that was just answered. The same problem hits the first prompt of a new session: leftover text is checked against it. A correct answer should always lead to a different prompt with an empty field whenever the set has more than one question. Each typed-answer session should also start with an empty field.

Today the input-text branch of `NewQuestion` assigns `currentQuestion = Random.Range(0, currentQuizText.questions.Length)` and writes that prompt into `inputTextQuestion`. Its comment admits that the same prompt may repeat. `CheckAnswer` compares `inputTextInputField.text` with `currentQuizText.answers[currentQuestion]`. On a match it calls `NewQuestion()`. Otherwise it clears the field. Nothing on the success path touches the field.

Two faults come out of that. The first is that after a correct answer the field still holds the accepted answer while a new prompt is shown. The user has to delete it before typing. If they press Enter first, the old answer is checked against the new prompt. It is most likely rejected and then cleared, so a wrong-answer cycle follows a correct answer. The second fault is that nothing stops the draw from picking the index just answered. When that happens the screen shows the same prompt with the user's own answer still in the field, and nothing looks different.

If I only add clearing, the second fault gets worse. A wrong answer already shows "same prompt, empty field". A correct answer that repeats the prompt and clears the field would then look exactly the same. The user could not tell whether they were right. So the two fixes belong together. A new prompt must differ from the last one whenever the set allows it, and the field must be empty when it appears.

A third case sits in `StartQuiz`. Only the flashcard branch resets `currentQuestion = -1`. The input-text branch just activates `inputTextUI` and calls `NewQuestion()`. Whatever the user left in `inputTextInputField` during an earlier typed session is still there when a new session begins, whether it is the same content replayed through `ReturnToSelectTypeOfQuiz` or a new set. That text would be checked against the first prompt. `currentQuestion` also still holds whatever the last session left, either a flashcard position or an earlier random pick.

For the draw I want a uniform choice among every index except the previous one. The simplest unbiased way is to draw from `Random.Range(0, count - 1)` and, when the result is at or above the previous index, bump it by one. That maps the `count - 1` slots onto every index except `previous`, and each remaining prompt keeps the same chance.

Another route is to call `Random.Range` again in a loop until the index differs. It works, but it has no fixed bound on the number of draws, and it needs its own care for the one-question case. Another option is a shuffled order without repeats until the set is exhausted. That changes the quiz from random practice into a deck, which is a behaviour change nobody asked for. Skip-one keeps the current feel and removes only the immediate repeat.

I put the draw in a small private helper next to `NewQuestion`, taking the previous index as a parameter. `-1` means there is no previous prompt. The helper falls back to the plain `Random.Range(0, count)` when the count is at most one, when `previous` is negative, or when it is out of range for the current set. The out-of-range check matters if `currentQuestion` ever comes from another content set with more questions. The reset in `StartQuiz` should prevent that, and the check keeps the helper safe on its own.

For a concrete case, take a set of seven questions where the user has just answered index 3 correctly. Today `Random.Range(0, 7)` can return 3, about one time in seven. The field still holds the accepted answer in every case. With the new draw, `Random.Range(0, 6)` returns something from 0 to 5. A 2 stays 2, a 3 becomes 4, and a 5 becomes 6. Index 3 can never come back right away, and the field is empty when the new prompt appears.

With a one-question set there is nothing else to pick. The helper returns `Random.Range(0, 1)`, which is 0, so the same prompt appears again with an empty field. A correct answer then looks like a wrong one. That is unavoidable without some new form of feedback, and adding that is outside this fix. An empty set behaves as before: `Random.Range(0, 0)` returns 0 and indexing `questions[0]` fails exactly as it does now. I am not changing that.

In `StartQuiz` I move the `currentQuestion = -1` reset above the mode branches so it applies to both modes. Flashcards behave as before: they still start at -1, so the first `NewQuestion` advances to index 0 and the counter reads "1 / N". The typed quiz now starts with no previous prompt, so its first draw is uniform over the whole set rather than skipping a stale index. I also clear the input field in the input-text branch before the first prompt is shown. `NewQuestion` clears it too, so this is belt and braces, but it keeps the session start readable on its own. I mend the old flashcard-only comment so it describes both modes.

Clearing the field inside `NewQuestion`, rather than only on the success path of `CheckAnswer`, is deliberate. `NewQuestion` is public and probably wired to a UI button as well. A "skip" or "next" press should not carry typed text over to the next prompt either. The wrong-answer path in `CheckAnswer` keeps its own clearing and still keeps the same prompt, so that comment remains true. The header comment of `CheckAnswer`, "the next question will appear", is now actually true in a visible way.

I deliberately leave some things alone. The exact, case-sensitive comparison stays as it is: its comment states it as the intended rule, and changing it would be a different decision. The flashcard branches of `NewQuestion`, `PreviousQuestion` and `FlipCard` keep their behaviour. The return methods and all public names stay the same, so anything that looks methods up by name on `QuizManager` or walks its fields still finds the same public methods. Reflection over instance fields sees no new field, because the helper uses a parameter rather than extra state. I also do not try to refocus the field after Enter. How that interacts with the input field's own submit handling still has to be checked, and it is not what makes the answer state wrong.

A test should pin down several things. Over many calls with a seven-question set, the helper should never return the previous index and should return every other index. With `previous` at -1 or at an index beyond the set, it should cover every index. With a one-question set it should always return 0. At the component level: after a correct answer the field is empty and `currentQuestion` has changed whenever the set has two or more questions. After a wrong answer the prompt is unchanged and the field is empty. Starting a typed session with leftover text shows an empty field. Starting flashcards still shows "1 / N".

@@ -99,13 +99,15 @@
 
     private void StartQuiz()
     {
+        // Resets so a new session starts fresh instead of where the last session stopped: card 1
+        // for flashcards, and no previous prompt to avoid for the input quiz.
+        currentQuestion = -1; // Reset til begynnelsen
         if(type == TypeOfQuiz.flashcards){
             flashcardUI.SetActive(true);
-            // Resets so reopening flashcards starts at card 1 instead of where the last session
-            // stopped.
-            currentQuestion = -1; // Reset til begynnelsen
         }else if (type == TypeOfQuiz.inputText){
             inputTextUI.SetActive(true);
+            // Text typed in an earlier session must not be checked against the first prompt.
+            inputTextInputField.text = "";
         }
 
         NewQuestion();
@@ -113,10 +115,13 @@
 
     public void NewQuestion(){
         if(type == TypeOfQuiz.inputText){
-            // Random.Range with ints excludes the upper bound, giving 0 to Length-1; the same
-            // prompt may repeat.
-            currentQuestion = Random.Range(0, currentQuizText.questions.Length);
+            // Never repeats the prompt just shown when the set has more than one question, so a
+            // correct answer always leads to a new prompt and cannot be mistaken for a wrong one.
+            currentQuestion = PickNextInputQuestion(currentQuestion);
             inputTextQuestion.text = currentQuizText.questions[currentQuestion];
+            // Each prompt starts with an empty field, so an accepted answer is not left behind
+            // to be checked against the next prompt.
+            inputTextInputField.text = "";
         }else if (type == TypeOfQuiz.flashcards){
             // At the last card the index stays put, so the counter keeps showing e.g. 7 / 7.
             if (currentQuestion < currentQuizText.questions.Length - 1){
@@ -125,6 +130,25 @@
             }
         UpdateFlashcardCount();
         }
+    }
+
+    /// <summary>
+    /// Picks a random prompt index for the input quiz that differs from <paramref name="previous"/>
+    /// whenever the current set has more than one question. Pass -1 when there is no previous prompt.
+    /// </summary>
+    private int PickNextInputQuestion(int previous){
+        int count = currentQuizText.questions.Length;
+        if (count <= 1 || previous < 0 || previous >= count){
+            // Random.Range with ints excludes the upper bound, giving 0 to count-1.
+            return Random.Range(0, count);
+        }
+        // Draws from count-1 slots and steps over the previous index, so every other prompt
+        // stays equally likely.
+        int next = Random.Range(0, count - 1);
+        if (next >= previous){
+            next++;
+        }
+        return next;
     }
 
     public void PreviousQuestion(){
